The voxel editor's colour palette gives the player nothing to go by. Its six buttons are set up with a name and a click action only, so the scene never puts the colours themselves on them. Nothing on the canvas says which colour is active either, at the start or after a press. Each palette button should show its own colour, and the canvas should show the active one, starting with white and following every palette press. Button names, their order and the values passed to SetActiveColor must stay as they are.

The palette is driven by two parallel string arrays, one of names and one of "r,g,b" texts. The loop walks them by index and creates one button per name, with a click action that passes the matching text to SetActiveColor. That is all the scene does with the colours. No Color value is derived from them, so there is nothing to draw a button with, and nothing on the canvas is tied to the active colour.

The starting colour is a third, separate statement of the same knowledge. The wiring of vca sets activeVoxelColor to Color.white, which agrees with the first palette name only because somebody kept them in step. Once the canvas displays the active colour, that agreement matters more: an indicator that starts on one colour while vca starts on another would be worse than none. So I want the button text, the button's colour, the starting colour and the indicator to come from one table.

The first decision is how to get a drawable colour. I could keep the strings and parse them into a Color, but that puts a second reader of the "r,g,b" format next to the one SetActiveColor already has. I could also add a third array of Color values, which makes drifting easier still. Going the other way is simpler: a small private struct holds the name and three integer components, and both the text and the Color are produced from those. Formatting three integers with commas needs no error handling and no culture settings.

The second decision is how to show the active colour. One option is a marker on the chosen button, but every button would need its own marker, and each press would have to switch the old one off. Another is a component that copies vca.activeVoxelColor to an image every frame. That would follow changes from any source, but it adds a new behaviour class and per-frame work to something that changes on a press. A single image named Active Color, recoloured by the same click action that calls SetActiveColor, is the smallest thing that answers the question.

For the swatches I follow what the click-action button already does: its icon is an Image on a child object under the button's transform. A child named Swatch under each palette button, with its colour set, fits that pattern, and it leaves whatever Btn itself puts on the button alone. An Image with no sprite draws as a flat block of its colour, which is just what a swatch needs, so no new art is involved. The Active Color image is made by the same helper, parented to the canvas instead of a button.

Taking Red as an example, the present lines create a button called Red whose press calls SetActiveColor with "255,0,0", and nothing else happens on the canvas. With the new table the entry is Red with 255, 0 and 0. Its text comes out as "255,0,0", character for character the same, its swatch is the colour (1, 0, 0), and a press passes the text on and then turns the Active Color image to (1, 0, 0). Yellow gives "255,255,0" as before and a swatch of (1, 1, 0).

The start of the scene deserves the same check. White is the first entry, and 255 / 255f is exactly 1, so its colour is (1, 1, 1) with the default alpha of 1, which equals Color.white. Setting vca.activeVoxelColor from the first entry therefore leaves the editor starting precisely where it starts today. The Active Color image takes its initial colour from the same property, so the two cannot disagree before the first press.

There is one closure detail to respect. The present loop copies the text into a local because a for loop shares its index between the lambdas. With foreach each iteration has its own variable, so capturing the entry directly is safe and each button keeps its own colour. Inside the click action I call SetActiveColor first and recolour the image second, so if that call ever throws, the image does not claim a colour that was not set.

The limit of this approach is that the image follows palette presses only. If something else changes the active colour, for instance ReloadOriginalData or a pick from the model, the image would go stale. I think the palette is probably the only way to choose a colour here, but that still has to be checked in VoxelEditorManager and VoxelClickActions. Should it prove wrong, the per-frame component becomes the better choice.

For the rest of the program the surface does not move. Build stays a public static method without parameters, so both the program and the editor tests can go on passing it to EngineHost.RegisterScene, and the tests can go on calling it directly. The Palette object keeps its name, its place under the canvas and its six buttons in the same order. What a caller can notice is the extra Active Color child on the canvas and one Swatch child per palette button. The header comment describes the canvas and what the buttons do, so it has to mention both additions.

A test should build the scene and check that each palette button has a Swatch with the expected colour, and that Active Color and vca.activeVoxelColor are both white at the start. It should then press Red and afterwards Blue, expecting the image to be red and then blue, which also catches a closure shared between buttons. Last, it is worth pinning that pressing each button still leaves vca with the colour its name promises, since the texts are now assembled rather than written out.

@@ -3,10 +3,11 @@
  * point where VoxelEditorManager places the vehicle being edited, the main camera with the orbit
  * camera, the touch input (LeanTouch) that LeanTapActions turns into VoxelClickActions edits, the
  * direction arrow, the music with VoxelEditorMenuHandler, and the editor canvas: the click-action
- * toggle with its icon, the colour palette, the arrow, wheels, turret and camera-target toggles
- * (ToggleButtonsTankMode shows the wheels or the turret one), the tap/orbit switch with the orbit
- * touch pad, reload and back. Buttons call the game's methods as their On Click lists do. Missing
- * art is a blank placeholder.
+ * toggle with its icon, the colour palette with a swatch on each button, the image of the active
+ * colour, the arrow, wheels, turret and camera-target toggles (ToggleButtonsTankMode shows the
+ * wheels or the turret one), the tap/orbit switch with the orbit touch pad, reload and back.
+ * Buttons call the game's methods as their On Click lists do; the palette's also recolour the
+ * active colour's image. Missing art is a blank placeholder.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,9 +18,42 @@
 
 public static class VoxelEditorScene {
 
-	// The palette's buttons and the colours they set, as SetActiveColor reads them.
-	static readonly string[] colorNames = { "White", "Black", "Red", "Green", "Blue", "Yellow" };
-	static readonly string[] colorValues = { "255,255,255", "0,0,0", "255,0,0", "0,255,0", "0,0,255", "255,255,0" };
+	// A palette button's name and the colour it sets, in components from 0 to 255.
+	struct PaletteColor {
+		public readonly string name;
+		readonly int r, g, b;
+
+		public PaletteColor (string name, int r, int g, int b) {
+			this.name = name;
+			this.r = r;
+			this.g = g;
+			this.b = b;
+		}
+
+		// The colour as SetActiveColor reads it.
+		public string Rgb {
+			get { return r + "," + g + "," + b; }
+		}
+
+		// The colour as the canvas shows it.
+		public Color Tint {
+			get { return new Color (r / 255f, g / 255f, b / 255f); }
+		}
+	}
+
+	// The palette's buttons in order; the editor starts with the first one's colour.
+	static readonly PaletteColor[] paletteColors = {
+		new PaletteColor ("White", 255, 255, 255),
+		new PaletteColor ("Black", 0, 0, 0),
+		new PaletteColor ("Red", 255, 0, 0),
+		new PaletteColor ("Green", 0, 255, 0),
+		new PaletteColor ("Blue", 0, 0, 255),
+		new PaletteColor ("Yellow", 255, 255, 0)
+	};
+
+	static Color StartColor {
+		get { return paletteColors[0].Tint; }
+	}
 
 	public static void Build () {
 		Vehicles.CreatePlayersList ();
@@ -55,11 +89,8 @@
 
 		Button toggleMode = Btn ("Click Action", canvas, vem.ToggleClickAction);
 		Image toggleModeIcon = Obj ("Icon", toggleMode.transform).AddComponent<Image> ();
-		Transform palette = Obj ("Palette", canvas).transform;
-		for (int i = 0; i < colorNames.Length; i++) {
-			string rgb = colorValues[i];
-			Btn (colorNames[i], palette, () => vem.SetActiveColor (rgb));
-		}
+		Image activeColor = ColorImage ("Active Color", canvas, StartColor);
+		BuildPalette (canvas, vem, activeColor);
 		Button arrowToggle = Btn ("Arrow", canvas, vem.ToggleArrow);
 		Button wheelToggle = Btn ("Wheels", canvas, vem.ToggleWheels);
 		Button turretToggle = Btn ("Turret", canvas, vem.ToggleTurret);
@@ -96,10 +127,30 @@
 
 		vca.lta = lta;
 		vca.vem = vem;
-		vca.activeVoxelColor = Color.white;
+		vca.activeVoxelColor = StartColor;
 
 		lta.vca = vca;
 		lta.vem = vem;
 		lta.touchArea = touchPad;
 	}
+
+	// One button per palette colour, each with its swatch. A press sets the editor's colour and
+	// shows it on the active colour's image.
+	static void BuildPalette (Transform canvas, VoxelEditorManager vem, Image activeColor) {
+		Transform palette = Obj ("Palette", canvas).transform;
+		foreach (PaletteColor entry in paletteColors) {
+			Button button = Btn (entry.name, palette, () => {
+				vem.SetActiveColor (entry.Rgb);
+				activeColor.color = entry.Tint;
+			});
+			ColorImage ("Swatch", button.transform, entry.Tint);
+		}
+	}
+
+	// A plain image filled with one colour.
+	static Image ColorImage (string name, Transform parent, Color color) {
+		Image image = Obj (name, parent).AddComponent<Image> ();
+		image.color = color;
+		return image;
+	}
 }
